An index descriptor in the PTNOTE definition gives its key only as bare column ids, so anyone checking an index must match those ids to column descriptors by hand. Let callers ask for an index by name and get its columns; an unknown name should fail clearly.

The class exposes the column list, the index list and, through GetTableDefn, the header, but nothing connects an index to the columns it covers. PTNOTE_PATIENT carries siColIdxId with the single value 2, and the comment above it says this is siColId 2, Patient. A caller that wants the column's name or precision has to know that convention and write the match itself. The easy mistake is to use 2 as a subscript into PTNOTE_col, which takes the third entry of the list and not the descriptor whose id is 2.

I put the lookup in this class because it already owns both lists. GetIndexColumns finds the index by szName and, for each id in siColIdxId, picks the column with that siColId, so the result follows key order and does not depend on how the column list is arranged. Storing column names in the index descriptor would be the other route, but that type is shared with other code, and probably with other table definitions, so I leave it alone.

Today, asking what PTNOTE_PATIENT covers yields only the array holding 2. With the new method, the same name yields a list of one descriptor, the one with siColId 2. A name such as PTNOTE_TEXT, if no index carries it, raises ArgumentException with the name in the message; an empty list would look like an index without a key. Matching is exact, including case. Both lists have public setters, so an id could lose its column or match two; Single then throws InvalidOperationException, where a silent skip would hide a broken definition.

The existing members and the descriptor values stay as they are, so the addition only needs imports for the exception and the query methods. A test should pin that PTNOTE_PATIENT resolves to the Patient descriptor, that reordering PTNOTE_col does not change that answer, and that an unknown name throws.

@@ -4,7 +4,9 @@
  * pushes the last two columns and the record size past 4000. The constructor fills the lists first
  * and then the header, which GetTableDefn returns.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck202401
 {
@@ -23,6 +25,24 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTNOTE_tab;
+        }
+
+        /// <summary>
+        /// Returns the column descriptors of the named index, in key order. The name must match
+        /// szName exactly; an unknown name throws ArgumentException.
+        /// </summary>
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex index in PTNOTE_idx)
+            {
+                if (index.szName == indexName)
+                {
+                    return index.siColIdxId
+                        .Select(colId => PTNOTE_col.Single(col => col.siColId == colId))
+                        .ToList();
+                }
+            }
+            throw new ArgumentException("PTNOTE has no index named " + indexName, "indexName");
         }
 
         public PTNOTE()
@@ -84,7 +104,8 @@
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
                 {
                     // The non-unique index on siColId 2 (Patient) is listed before the primary
-                    // one. In both, lKeyLen 10 matches the key column's lPrec of 10.
+                    // one. In both, lKeyLen 10 matches the key column's lPrec of 10. siColIdxId
+                    // holds siColId values, not list positions; GetIndexColumns resolves them.
                     szTableName = "PTNOTE", siIdxId = 1, szName = "PTNOTE_PATIENT",
                     siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }
                 },
